After a failed login the debug login screen is dead. The failure message appears, but correcting the user name and pressing the button again does nothing, so the game has to be restarted. A server that never answers leaves the player stuck too, with no message.

Make it possible to log in again from the same screen after a failure or a missing answer, and tell the player when no answer comes. A login answer that arrives late, but within a reasonable wait, must still lead into the game. A failed login should go no further, and presses during a running login should be ignored.

The screen can log in only once in its lifetime. Update starts the login when _isConnected is true and both _hasSendEmptyRequest and _isEnterGame are false, and then sets _isEnterGame to true. The comment there says that nothing in this class resets it. OnLoginFail clears _isLogin and shows its message, but it leaves _isEnterGame alone, so the condition in Update can never hold again.

Take a user who enters "nobody", gets a Fail event, changes the name to "tester" and presses again. With the socket still up, Connect takes its else branch, which sets _isConnected to true and _hasSendEmptyRequest to false. Update then evaluates true, true and false, and does nothing. The else branch reads as though a second login was meant to work, but it resets a flag that never blocks and misses the one that does.

The tempting fix is to clear _isEnterGame in OnLoginFail. That isn't enough, because of how CoroutineEnterGame ends. It loads the Tower scene only if _isLogin is already true when it gets there. The first time round the sources load in between, which probably gives the server time to answer. On a second run _isLoadSource is true, so the coroutine reaches that check almost at once, before any answer can have come, and silently loads nothing. A retry would send the right requests and still go nowhere.

So the retry and the wait for the answer belong together. I replace the once-only flags with a small stage: idle, connecting, waiting for an answer, entering. A press counts only in idle. Update starts a login from idle or connecting, and moves to waiting before it starts the coroutine, because the coroutine's first step runs immediately and looks at the stage.

With the same two inputs, the Fail event now brings the stage back to idle. The press with "tester" sets _isConnected, Update sees true and idle, and the requests go out with the new values. If the answer comes 0.2 seconds later, the coroutine is still waiting, sees _isLogin turn true and goes on to the Tower scene or the MiJing query. Under the present lines it would already have finished.

A failed attempt can leave its coroutine alive, for example in the middle of the source load. A stage alone can't tell that coroutine from the one belonging to the next attempt, since both would see "waiting". I therefore give each attempt a number, which changes whenever an attempt ends. A coroutine goes on only while its own number is current. The old one still finishes the source load, which is useful work, and then stops.

That overlap also means two coroutines could both find _isLoadSource false and load the sources twice. A separate flag marks a load in progress, and a later coroutine waits for it to clear. I clear it in the same step that sets _isLoadSource, with the hot fix following without a yield, so the waiting coroutine can't slip in between.

The novice trigger needs some care. Today it runs whether or not a login is confirmed, and the remark beside the _isLogin branch suggests that this flag means the account already has a character. An account without one probably never gets that event, so making the trigger wait for it indefinitely would be wrong. On a quick retry, though, the trigger would probably judge by old player data. I let it wait up to three seconds, counted from the start of the attempt. A source load that takes longer than that uses up the whole allowance, so the first login is not held back further.

After the trigger declines, the coroutine waits up to fifteen more seconds for the login. If nothing arrives it shows a timeout message and returns to idle. The MiJing check moves behind a confirmed login. I assume that the player data it reads arrives with the same event that sets _isLogin, which still has to be checked, but acting on a MiJing left over from another account would be worse. The MiJing detail query gets the same limit, because a lost answer there strands the player just as surely. If its answer does come after the limit, the handlers still load their scene as they do now.

A failure now also stops the steps that used to run regardless. At present the coroutine carries on after a Fail and calls SaveLoginedServer, although nobody has logged in. Checking the attempt just before CacheSound prevents that. Once a scene load has begun, or the novice trigger has taken over, a stray Fail still shows its message and clears _isLogin, but it doesn't reopen the login.

Connecting needs its own way back to idle, or ignoring presses would create a new dead end. When the three-second check finds no socket, it ends the attempt and shows the existing message. If the socket is up but the callback hasn't arrived, it only returns to idle, so a press can take the already-connected branch. A bad port throws inside Connect, and the catch ends the attempt as well as showing the exception text. The check ignores attempts that are already over, so an old timer can't interrupt a new connection.

I keep _isConnected as a plain flag set by the socket callback and do not let the callback move the stage. Its only job is to be polled by Update, and it may well be called outside the normal frame. A connection that comes up after the three-second message still starts the login, as it does today. Ending an attempt clears the flag, so a duplicate callback from a slow connection can't start a login that nobody asked for.

The public fields, the observer methods and the wiring of b keep their names. The host and the tests find the screen, fill lb2 and lb3 and press b, and a first login from them goes through the same requests. What they could notice is that a second press after a failure now logs in, that a press during a running login does nothing, and that a silent server produces a message.

A test should press with "nobody", wait for the failure, then press with "tester" and expect the game to be entered. A second case should fail and retry while the sources are still loading, and expect one load and one entry. A third should use a server that accepts the connection but never answers, and expect the timeout message followed by a working press. It is also worth pinning that an invalid port leaves the button usable, and that two quick presses open only one connection.

@@ -4,7 +4,8 @@
  * six inputs from a saved JSON record or from defaults. Connect opens the socket, and its callback
  * sets _isConnected. On the next frame Update sends the login requests, saves the inputs and
  * starts CoroutineEnterGame. The observer methods, bound through ClientNotifier, respond to server
- * events by setting _isLogin, loading a scene or showing a failure message.
+ * events by setting _isLogin, loading a scene or showing a failure message. A login that fails or
+ * gets no answer ends its attempt, and the enter button then starts a new one.
  */
 using UnityEngine;
 using System;
@@ -47,14 +48,40 @@
     public GameObject b;
 
     /// <summary>
-    /// Per-screen progress flags; only _isConnected, _isEnterGame, _isLogin and _isLoadSource
-    /// change in this class.
+    /// Where the current login attempt stands. A press of b counts only in Idle.
+    /// </summary>
+    enum LoginStage
+    {
+        // No attempt is running.
+        Idle,
+        // The socket was asked to connect and has not reported back.
+        Connecting,
+        // The login requests are sent; the server or the source load is still awaited.
+        WaitingAnswer,
+        // A scene is loading or the novice flow has taken over; there is no way back.
+        Entering,
+    }
+
+    // How long after the start of an attempt the novice trigger may be held back for the login
+    // answer.
+    const float NoviceHoldSeconds = 3f;
+
+    // How long a single answer of the server is awaited before the attempt is given up.
+    const float AnswerTimeoutSeconds = 15f;
+
+    LoginStage _stage = LoginStage.Idle;
+
+    // Changes whenever an attempt ends, so a coroutine of an older attempt can tell that it is no
+    // longer wanted.
+    int _attempt;
+
+    /// <summary>
+    /// _isLogin and _isConnected belong to the current attempt and are cleared when it ends. The
+    /// two source flags belong to the screen and outlive a failed attempt.
     /// </summary>
     bool _isLogin;
     bool _isConnected;
-    bool _hasSendEmptyRequest;
-    bool _hasSendGM;
-    bool _isEnterGame;
+    bool _isLoadingSource;
     bool _isLoadSource;
 
     void Awake()
@@ -127,12 +154,15 @@
 
     void Update()
     {
-        // Runs once: _isEnterGame is set true inside the block and nothing in this class resets
-        // it.
-        if (_isConnected && !_hasSendEmptyRequest && !_isEnterGame)
-        {
-            StartCoroutine(CoroutineEnterGame());
-            _isEnterGame = true;
+        // Runs once per attempt. Idle is accepted as well, because the socket may connect after
+        // _checkConnect has given up on it, or may have been connected before the press.
+        if (_isConnected && (_stage == LoginStage.Idle || _stage == LoginStage.Connecting))
+        {
+            // The coroutine runs its first step at once, so the state has to be ready before it.
+            _isConnected = false;
+            _isLogin = false;
+            _stage = LoginStage.WaitingAnswer;
+            StartCoroutine(CoroutineEnterGame(_attempt));
             ClientHelper.SendRequest(this, 0);
             string strGM = lb3.value;
             string strType = lb4.value;
@@ -181,40 +211,89 @@
         _isConnected = true;
     }
 
-    IEnumerator _checkConnect()
-    {
-        // Reports after three seconds if the socket is still missing or not connected; it does not
-        // cancel or retry the connection.
+    bool _isSocketConnected()
+    {
+        return GameClient.Instance().SocketClient != null && GameClient.Instance().SocketClient.Connection != null && GameClient.Instance().SocketClient.Connection.Connected;
+    }
+
+    bool _isWaitingAnswer(int attempt)
+    {
+        return attempt == _attempt && _stage == LoginStage.WaitingAnswer;
+    }
+
+    /// <summary>
+    /// Gives up the current attempt so that b works again. Does nothing once the game is being
+    /// entered.
+    /// </summary>
+    void _endAttempt()
+    {
+        if (_stage == LoginStage.Entering)
+        {
+            return;
+        }
+        _attempt++;
+        _isConnected = false;
+        _isLogin = false;
+        _stage = LoginStage.Idle;
+    }
+
+    void _onAnswerTimeout()
+    {
+        _endAttempt();
+        UIManager.ShowMessage(this, "登陆超时");
+    }
+
+    IEnumerator _checkConnect(int attempt)
+    {
+        // Reports after three seconds if the socket is still missing or not connected, and lets b
+        // be pressed again; it does not cancel or retry the connection.
         yield return new WaitForSeconds(3);
-        if (GameClient.Instance().SocketClient == null || GameClient.Instance().SocketClient.Connection == null || !GameClient.Instance().SocketClient.Connection.Connected)
-        {
+        if (attempt != _attempt)
+        {
+            yield break;
+        }
+        if (!_isSocketConnected())
+        {
+            _endAttempt();
             UIManager.ShowTransMessage(this, "Msg_ServerNotConnected");
         }
+        else if (_stage == LoginStage.Connecting)
+        {
+            // Connected, but the callback is still missing: a new press can go on from here.
+            _stage = LoginStage.Idle;
+        }
     }
 
     void Connect()
     {
+        // A press during a running attempt must not open a second connection.
+        if (_stage != LoginStage.Idle)
+        {
+            return;
+        }
+
         try
         {
             string ipText = lb1.value;
             // A port that is not a number or is too large for an int throws here, and the catch
             // below shows the exception text.
             int port = Convert.ToInt32(lb2.value);
-            if (GameClient.Instance().SocketClient == null || GameClient.Instance().SocketClient.Connection == null || !GameClient.Instance().SocketClient.Connection.Connected)
-            {
+            if (!_isSocketConnected())
+            {
+                _stage = LoginStage.Connecting;
                 GameClient.Instance().Connect(ipText, port, false, _onSeverConnected);
-                StartCoroutine(_checkConnect());
+                StartCoroutine(_checkConnect(_attempt));
             }
             else
             {
-                // If a connection already exists, only the flags are set, so the next Update
+                // If a connection already exists, only the flag is set, so the next Update
                 // starts the login without reconnecting.
                 _isConnected = true;
-                _hasSendEmptyRequest = false;
             }
         }
         catch (Exception e)
         {
+            _endAttempt();
             UIManager.ShowMessage(this, e.ToString());
         }
 
@@ -240,13 +319,24 @@
     }
 
     /* ------------------------- 网络及游戏处理 ------------------------- */
-    IEnumerator CoroutineEnterGame()
-    {
+    IEnumerator CoroutineEnterGame(int attempt)
+    {
+        float startTime = Time.time;
+
+        // A retry can begin while a failed attempt is still loading the sources; it waits for that
+        // load instead of starting a second one.
+        while (_isLoadingSource)
+        {
+            yield return null;
+        }
+
         // Sources and the Lua hot fix load only the first time; later runs skip to the steps
-        // below.
+        // below. The load is finished even if the attempt fails meanwhile.
         if (!_isLoadSource)
         {
+            _isLoadingSource = true;
             yield return StartCoroutine(ClientModule.LoadSource(this));
+            _isLoadingSource = false;
             _isLoadSource = true;
 
             byte[] luabytes = UpdateManager.GetUpdateFileData("Data/luafix");
@@ -258,6 +348,20 @@
             yield return null;
         }
 
+
+        // On a retry no load covers the time the server needs, so the answer gets a moment to
+        // arrive before the novice trigger is asked. An account without a role may never get one,
+        // hence the short limit.
+        while (_isWaitingAnswer(attempt) && !_isLogin && Time.time - startTime < NoviceHoldSeconds)
+        {
+            yield return null;
+        }
+
+        // The login failed in the meantime.
+        if (!_isWaitingAnswer(attempt))
+        {
+            yield break;
+        }
 
         SoundManager.Instance.CacheSound();
 
@@ -268,6 +372,23 @@
         // is loaded.
         if (NoviceManager.Controller.NoviceTrigger(NoviceTriggerType.EnterGame, string.Empty))
         {
+            _stage = LoginStage.Entering;
+            yield break;
+        }
+
+        // The steps below need the player record, so a late answer is awaited here.
+        float waitStart = Time.time;
+        while (_isWaitingAnswer(attempt) && !_isLogin && Time.time - waitStart < AnswerTimeoutSeconds)
+        {
+            yield return null;
+        }
+        if (!_isWaitingAnswer(attempt))
+        {
+            yield break;
+        }
+        if (!_isLogin)
+        {
+            _onAnswerTimeout();
             yield break;
         }
 
@@ -275,12 +396,21 @@
         if (LocalCache.Gamer.MiJingData.CurrentMiJingID != Guid.Empty)
         {
             // A player inside a MiJing gets its details first; OnMiJingDetailQuery or
-            // OnMiJingExpired then picks the scene.
+            // OnMiJingExpired then picks the scene and ends the wait.
             ClientHelper.SendRequest(this, GameRequestType.MiJingDetailQuery);
-        }
-        else if (_isLogin)//  有角色
-        {
-            // With no login confirmed yet and no MiJing, this coroutine loads nothing.
+            waitStart = Time.time;
+            while (_isWaitingAnswer(attempt) && Time.time - waitStart < AnswerTimeoutSeconds)
+            {
+                yield return null;
+            }
+            if (_isWaitingAnswer(attempt))
+            {
+                _onAnswerTimeout();
+            }
+        }
+        else//  有角色
+        {
+            _stage = LoginStage.Entering;
             LoadManager.LoadSceneNoJudgeLoading(SceneType.Tower);
         }
 
@@ -309,6 +439,7 @@
         else
             MijingCache.Instance.FromTownID = 0;
 
+        _stage = LoginStage.Entering;
         LoadManager.LoadSceneForce(SceneType.MijingScene);
     }
 
@@ -316,6 +447,7 @@
     public void OnMiJingExpired(GameEvent evt)
     {
         // The server reports no MiJing, so the Tower scene loads instead.
+        _stage = LoginStage.Entering;
         LoadManager.LoadSceneForce(SceneType.Tower);
     }
 
@@ -323,9 +455,10 @@
     [Observer(GameLogType.Fail)]
     public void OnLoginFail(GameEvent evt)
     {
-        // Clears the login flag on either a Fail or an InvalidAuthority event, so a later
-        // CoroutineEnterGame run will not load the Tower scene.
+        // Clears the login flag on either a Fail or an InvalidAuthority event and ends the
+        // attempt, so its CoroutineEnterGame stops and b can start a new login.
         _isLogin = false;
+        _endAttempt();
         UIManager.ShowMessage(this, "登陆失败");
     }
 
